The file selection of an import definition cannot be edited piecemeal in a way that a bound screen notices. Adding a name to the existing list raises no change notification, and the system description never announces that it has changed, even when the folder or list behind it is replaced. A job already created also sees later edits, because it shares the list. Callers should be able to add, remove and clear file names with proper notifications, ignoring blank names and names differing only in case. The description should be announced whenever folder or list changes, and each job should keep the selection it was created with.

The definition holds a folder and a list of file names, and a screen that lets someone build an import has to change that list step by step. Today the only notification for the list comes from its setter, and the comment there says what that means: the list is compared by reference, so adding items to the current list raises nothing, while assigning a new list always does. Anyone who calls Add on the list they get back changes the import without telling a listener.

The description has a related gap. SystemDescription returns a text made from SourceFileNames.Count and SourceFolder, so once a folder is set it changes whenever either of those does. The two setters, however, raise only their own names, "SourceFolder" and "SourceFileNames". A label bound to the description has no signal telling it to read the text again, even when the caller does everything right and assigns a completely new list.

The third part of the problem is in CreateJob. It assigns this.SourceFileNames straight to the job, and its summary states that the job and the definition share one list object. As long as nobody edits the list after creating a job, this is harmless. Once editing the selection becomes a supported operation, a job that is already made must not gain or lose files because the definition is being prepared for the next one.

A concrete case shows the first two gaps. Take the folder "C:\In" and a list holding "a.txt". The description reads "Import 1 file(s) from 'C:\In' to the server". If a caller now adds "b.txt" directly to the list, no notification goes out. Reading the description afterwards gives 2 files, but a listener that still shows 1 has no reason to read it.

I want explicit operations on the definition: AddSourceFileNames, RemoveSourceFileNames and ClearSourceFileNames. Add and remove work on a copy of the list and assign that copy through the property, so the existing reference comparison does what is needed and the notification logic stays in the setter. One call gives one round of notifications however many names it carries, which matters when a user picks many files at once.

The obvious alternative is to turn the property into an observable collection. I reject that because SourceFileNames is a public List<string> and carries the serialization key "sFNs"; changing its type could break callers and possibly the stored form. Mutating the current list in place and raising the event by hand is the other option. It is weaker, since a bound control that receives the same list reference again may well decide that nothing has changed.

For the description, both setters raise "SystemDescription" right after their own name, when the new value is already stored. I consider comparing the text before and after and raising only on a difference, but that has a trap. If someone has added directly to the old list, the text read just before the assignment already includes the silent addition. Assigning a new list of the same length would then look like no change, and the listener would keep its stale text. An occasional redundant notification, for example when one list replaces another of equal length, is the cheaper mistake.

With the same folder and the list holding "a.txt", calling AddSourceFileNames with "b.txt", "A.TXT" and an empty string returns 1. The list becomes "a.txt", "b.txt", in that order; "SourceFileNames" is raised once, then "SystemDescription" once; and the description reads "Import 2 file(s) from 'C:\In' to the server". Repeating the call returns 0 and raises nothing, because no new list is assigned when nothing is added.

Names are compared with StringComparer.OrdinalIgnoreCase. The client most likely runs on Windows, where "a.txt" and "A.TXT" in one folder normally mean the same file, so importing both would be duplicate work. Blank names are skipped when adding, since they cannot name a file. I leave the remaining text alone, with no trimming and no path handling, because the definition treats these values as plain names belonging to its folder. Duplicates that are already in a list assigned by a caller stay there; adding only decides about the incoming names.

Removal uses the same comparison, so removing "A.TXT" takes out "a.txt" and every other casing of it, and the returned count covers every entry removed. The remaining names keep their order. Clearing a list that is already empty does nothing. Clearing otherwise assigns a fresh empty list instead of emptying the current one, so anything holding the old list is left undisturbed. With the folder still set, the description then reports 0 file(s), as it does for an empty list today.

The property can still be set to null, so the operations have to cope with that. Adding starts from an empty list, removing returns 0, and clearing turns null into an empty list. A null argument to add or remove is a caller error and throws ArgumentNullException. Passing the definition's own list as the argument is safe: adding enumerates the original while it appends to the copy, and removing reads the argument into a set before it touches the copy.

In CreateJob the job receives a copy of the list, and a null list is still passed on as null. With "a.txt" and "b.txt" selected, a job created now and a later direct Add of "c.txt" leave the job with three names under the present assignment and with two under the new one. The copy is still needed although the new operations never mutate the current list, because direct edits through the property remain possible. I still have to check that no caller relies on the job and the definition sharing a list; that seems unlikely, but it is the one behaviour here that existing code could notice beyond the additional notification.

A few comments become false and have to follow. The constructor comment speaks of one change notification, and assigning the initial list now raises two. Listeners can hardly be attached that early, so only the wording matters. The CreateJob summary has to describe separate lists, and the overview at the top should mention the description notification and the new operations. The serialization tags and the text of the description stay as they are.

Tests should record the raised property names in order. They should pin down that a folder change and a list assignment each raise their own name followed by "SystemDescription", that one add of several names raises each of them once, and that adds or removes without effect raise nothing. They should also check the returned counts with mixed casing and blank names, the three operations on a null list, and the definition's own list as an argument. A last case creates a job, edits the definition both directly and through the new operations, and confirms that the job's names are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Describes a file import job: a source folder, the file names to take from it, and what to do
  * when a file already exists or has an earlier version. Each setter raises a change notification
- * only when the value actually changes, and the tagged properties are saved under their short
- * keys. CreateJob copies these four values into a StorageItemImportJob. Because IsClientSideOnly
+ * only when the value actually changes; a new folder or file list also announces
+ * SystemDescription, which is built from them. AddSourceFileNames, RemoveSourceFileNames and
+ * ClearSourceFileNames edit the file list with the same notifications. The tagged properties are
+ * saved under their short keys. CreateJob copies these four values into a StorageItemImportJob,
+ * which gets a file list of its own. Because IsClientSideOnly
  * is true and permission checks always pass, the definition mostly carries settings that are
  * echoed back through the job's results.
  */
@@ -24,6 +27,9 @@
     /// </summary>
     public class StorageItemImportJobDefinition : SerializorBase, IClientJobDefinition
     {
+        // Names that differ only in case are treated as the same file when the selection is edited.
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private string _SourceFolder;
         private List<string> _SourceFileNames;
         private ModifiedFileExistsBehavior _ModifiedFileExistsBehavior;
@@ -32,7 +38,7 @@
         public StorageItemImportJobDefinition()
         {
             // Set through the property so the list is never null after construction; this also
-            // raises one change notification.
+            // raises two change notifications, one for the list and one for the description.
             this.SourceFileNames = new List<string>();
         }
 
@@ -56,7 +62,8 @@
                 {
                     // For example, three names and the folder "C:\In" give "Import 3 file(s) from
                     // 'C:\In' to the server". An empty list still passes the check and reports 0
-                    // files.
+                    // files. The text is built on each read, so the setters of SourceFolder and
+                    // SourceFileNames announce this property as well as their own.
                     return $"Import {this.SourceFileNames.Count} file(s) from '{this.SourceFolder}' to the server";
                 }
                 return string.Empty;
@@ -81,6 +88,8 @@
 
                 this._SourceFolder = value;
                 base.RaisePropertyChanged("SourceFolder");
+                // The description contains the folder.
+                base.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -94,7 +103,8 @@
             set
             {
                 // The list is compared by reference: adding items to the current list raises no
-                // notification, while assigning a new list always does.
+                // notification, while assigning a new list always does. The methods that edit the
+                // selection rely on this and assign a changed copy.
                 if (this._SourceFileNames == value)
                 {
                     return;
@@ -102,6 +112,9 @@
 
                 this._SourceFileNames = value;
                 base.RaisePropertyChanged("SourceFileNames");
+                // Raised even if the count is the same: the old list may have been edited directly
+                // since the description was last read.
+                base.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -144,6 +157,95 @@
         }
 
         /// <summary>
+        /// Adds file names to the selection, after the names already in it. Blank names and names
+        /// already selected are skipped. Listeners are notified once per call, and only if at least
+        /// one name was added.
+        /// </summary>
+        /// <returns>The number of names added</returns>
+        public int AddSourceFileNames(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException(nameof(fileNames));
+            }
+
+            var updatedNames = this.CopySourceFileNames() ?? new List<string>();
+            var knownNames = new HashSet<string>(updatedNames, FileNameComparer);
+            var addedCount = 0;
+
+            foreach (var fileName in fileNames)
+            {
+                // HashSet.Add returns false for a name that is already selected.
+                if (string.IsNullOrWhiteSpace(fileName)
+                    || !knownNames.Add(fileName))
+                {
+                    continue;
+                }
+
+                updatedNames.Add(fileName);
+                addedCount++;
+            }
+
+            if (addedCount > 0)
+            {
+                this.SourceFileNames = updatedNames;
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Removes file names from the selection, whatever their casing. The remaining names keep
+        /// their order. Listeners are notified once per call, and only if a name was removed.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveSourceFileNames(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException(nameof(fileNames));
+            }
+
+            var updatedNames = this.CopySourceFileNames();
+            if (updatedNames == null)
+            {
+                return 0;
+            }
+
+            var unwantedNames = new HashSet<string>(fileNames, FileNameComparer);
+            var removedCount = updatedNames.RemoveAll(name => unwantedNames.Contains(name));
+
+            if (removedCount > 0)
+            {
+                this.SourceFileNames = updatedNames;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Empties the selection by assigning a new list. Does nothing if it is already empty.
+        /// </summary>
+        public void ClearSourceFileNames()
+        {
+            if (this.SourceFileNames != null
+                && this.SourceFileNames.Count == 0)
+            {
+                return;
+            }
+
+            this.SourceFileNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns a separate list with the current names, or null if no list is set.
+        /// </summary>
+        private List<string> CopySourceFileNames()
+        {
+            return this.SourceFileNames == null
+                ? null
+                : new List<string>(this.SourceFileNames);
+        }
+
+        /// <summary>
         /// Always true for this job type.
         /// </summary>
         public bool IsClientSideOnly
@@ -152,15 +254,15 @@
         }
 
         /// <summary>
-        /// The file name list is passed by reference, so the job and this definition share one list
-        /// object.
+        /// The job gets its own copy of the file name list, so it keeps the selection it was created
+        /// with when this definition is edited later.
         /// </summary>
         public IClientJob CreateJob()
         {
             return new StorageItemImportJob
             {
                 SourceFolder = this.SourceFolder,
-                SourceFileNames = this.SourceFileNames,
+                SourceFileNames = this.CopySourceFileNames(),
                 ModifiedFileExistsBehavior = this.ModifiedFileExistsBehavior,
                 PreviousVersionFileExistsBehavior = this.PreviousVersionFileExistsBehavior
             };
